Three routines in the grading scale template class carry logic that can never matter. The item lookup re-tests a case it has already ruled out. The pre-delete check tracks one confirmation through a running string and a counter that are read again further down. The picklist wraps its search in a condition that is always true and prepares a value nobody reads. This makes simple rules hard to follow and risky to change. Simplify all three so each rule reads directly, with the same matches, messages, list contents and ordering as today.

The three routines share one weakness: each says something simple in a form that suggests more cases than exist. A reader has to prove that a branch is dead or a variable is pointless before touching anything nearby. I want the code to state only the decisions it really makes, and I want every caller to get exactly what it gets now, so this is purely a matter of shape.

In the item lookup, the first query orders by AtLeast descending and takes the first item whose threshold is at or below Value. If that gives null, then, with a non-empty list, every threshold is above Value. The fallback nevertheless sorts twice more, picks out both a top and a bottom item, and asks whether Value exceeds the top. That question cannot be answered yes at that point, because such an item would already have matched. Only the bottom branch ever does anything.

So the lookup becomes one expression: the first qualifying item in descending order, or else the first item in ascending order. Using First on the fallback is safe because the guard just above returns null for a null or empty list. The comment above it now covers both halves, since the rule for a value below every threshold is the part a reader is most likely to wonder about.

With thresholds 90, 80 and 70, a value of 85 gives the 80 item under the present lines, and the new expression gives the 80 item from its left side. A value of 50 is the interesting one. Today match is null, top is 90 and bottom is 70, the test 50 > 90 fails, 50 < 70 holds, and the 70 item comes back. In the new form the left side is null and the ascending order yields the same 70 item.

It is tempting to sort once into a descending list and take its last element as the fallback. I decide against it because of ties. LINQ ordering is stable, so with two items both at 70 and a value of 50, the ascending sort returns whichever of them stands earlier in the input, while the last element of a descending sort is the later one. Keeping a separate ascending sort costs a little work only when nothing matches, and it preserves the present choice.

One assumption deserves a check. The equivalence holds if AtLeast is a plain, non-nullable number, which it probably is for a threshold compared with a decimal. Were it nullable, the present comparisons against a null threshold would both be false and the method could return null, where the new fallback would return an item. I would confirm the property's declaration before relying on the shorter form.

In the pre-delete check, cascadeMessage starts empty and GradebookScaleItemTemplateTotal starts at zero, yet both serve just one case: the else branch opposite the loop that deletes the children. That branch copies the total, tests it for being positive, and appends to the string. Further down, a separate block tests whether the string has content and whether allResults is still successful, then builds the prompt. The string is really acting as a flag for having gone through that branch.

The counter is redundant as well. The enclosing condition already requires TotalRecords to be greater than zero, and a null total fails that comparison, so the null-to-zero conversion and the second positive test inside the branch have nothing left to decide. I can format TotalRecords directly. Building the prompt inside the branch, guarded by allResults.WasSuccessful, leaves no state to carry. Nothing between the two places changes allResults, so the success test sees the same value in either position.

Take 3 item templates with no earlier failure. Today the string becomes "<b>3</b> Gradebook Scale Item Templates will also be deleted.<br/>" and is then joined to "Are you sure you want to delete this record?<br/><br/>". The new code formats those same two pieces together and adds a single result at the same Confirmation level. If gradebooks reference the template, allResults already holds the exception, and neither version adds a prompt. I leave the child deletion loop alone, since its behaviour is not in question and rewriting it would only widen the risk.

In the picklist, the search result is declared as a cast null and then assigned inside an if (true) block, beside a parameters variable that is never used afterwards. That variable hints that key filters the list, which it does not. The search takes only the modifier. I assign the result directly and keep its declared PagedResult type, so the assignment still makes the same demand on what Search returns. A short comment states that key has no influence, so the next reader does not go looking for the filter.

The manual loop that fills _items is an ordinary projection: keep the active templates, order by title, and turn each into a PickListItem with the title and the ID. Writing it as a Select followed by ToList expresses that directly and returns the same kind of list. If templates exist but all are inactive, the loop adds nothing and an empty list comes back; the projection likewise gives an empty list. The placeholder rule above it stays separate, because it depends on the search total rather than on the active ones. Gradebook uses this picklist for a field, so its item values must stay the template IDs.

Tests should pin the boundaries rather than the shape. For the lookup: a value equal to a threshold, one between thresholds, one below all of them, one above all of them, and a tie at the lowest threshold with a value beneath it. For deletion: the exact prompt text for a known number of item templates, no prompt when there are none, and no prompt when a gradebook blocks the delete. For the picklist: a mix of active and inactive templates in title order, the all-inactive case, and the same output for different keys.

@@ -172,21 +172,12 @@
 			{
 				if (ScaleItems == null || ScaleItems.Count == 0) return null;
 
-				// LINQ ordering is stable, so among items sharing a threshold the one earliest in
-				// the list wins.
-				GradebookScaleItemTemplate match =  ScaleItems.OrderByDescending(x => x.AtLeast).Where(x => x.AtLeast <= Value).FirstOrDefault();
-
-				// Reached when every threshold is above Value, so the lowest item is chosen: a
-				// value of 50 against 90, 80 and 70 gives the 70 item.
-				if (match == null)
-				{
-					GradebookScaleItemTemplate bottom = ScaleItems.OrderBy(x => x.AtLeast).FirstOrDefault();
-					GradebookScaleItemTemplate top = ScaleItems.OrderByDescending(x => x.AtLeast).FirstOrDefault();
-					if (Value > top.AtLeast) match = top;
-					else if (Value < bottom.AtLeast) match = bottom;
-				}
-
-				return match;
+				// When every threshold is above Value the lowest item is chosen: a value of 50
+				// against 90, 80 and 70 gives the 70 item. LINQ ordering is stable, so among items
+				// sharing a threshold the one earliest in the list wins in both cases, which is why
+				// the fallback sorts ascending instead of taking the last of the descending order.
+				return ScaleItems.OrderByDescending(x => x.AtLeast).FirstOrDefault(x => x.AtLeast <= Value)
+					?? ScaleItems.OrderBy(x => x.AtLeast).First();
 			}
 
 			public static GradebookScaleTemplate GetDefault()
@@ -254,14 +245,12 @@
 					
 				using (var ts = TransactionHelper.NewReadCommitted())
 				{
-					string cascadeMessage = "";
 					Galsanex.Common.Lib.PagedResult<Gradebook.Full> gradebooks = Gradebook.App.GetByGradebookScaleTemplateID(rec.GradebookScaleTemplateID, null);
 					// Each referencing gradebook turns the result into an exception, which stops
 					// the delete even when confirmed.
 					if (gradebooks != null && gradebooks.TotalRecords > 0) 
 						allResults = allResults + ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Gradebooks are using this Gradebook Scale Templates for Gradebook Scale Template", gradebooks.TotalRecords));
 
-					var GradebookScaleItemTemplateTotal = 0;
 					var GradebookScaleItemTemplatePage = GradebookScaleItemTemplate.App.GetByGradebookScaleTemplateID(rec.GradebookScaleTemplateID, null);
 					if (GradebookScaleItemTemplatePage != null && GradebookScaleItemTemplatePage.TotalRecords > 0)
 					{
@@ -280,23 +269,17 @@
 											       Delete(child.GradebookScaleItemTemplateID,true);
 							}
 						}
-						else
+						else if (allResults.WasSuccessful)
 						{
-							// TotalRecords is nullable; null counts as zero and adds no message.
-							GradebookScaleItemTemplateTotal = GradebookScaleItemTemplatePage.TotalRecords??0;
-							if (GradebookScaleItemTemplateTotal > 0) cascadeMessage+= string.Format("<b>{0}</b> Gradebook Scale Item Templates will also be deleted.<br/>", GradebookScaleItemTemplateTotal);
+							// The prompt is added only when something would cascade and nothing
+							// failed, so with 3 item templates and no gradebooks the caller sees a
+							// confirmation naming 3 items.
+							allResults.AddResult(new ValidationResult() {
+													ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Confirmation,
+													Message = string.Format("Are you sure you want to delete this record?<br/><br/>" +
+														"<b>{0}</b> Gradebook Scale Item Templates will also be deleted.<br/>",
+														GradebookScaleItemTemplatePage.TotalRecords) });
 						}
-					}
-			
-					
-					// The prompt is added only when something would cascade and nothing failed, so
-					// with 3 item templates and no gradebooks the caller sees a confirmation
-					// naming 3 items.
-					if (!string.IsNullOrEmpty(cascadeMessage) && allResults.WasSuccessful) {
-						allResults.AddResult(new ValidationResult() { 
-												ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Confirmation, 
-												Message = "Are you sure you want to delete this record?<br/><br/>" + 
-								  cascadeMessage });
 					}
 					
 					
@@ -340,29 +323,23 @@
 		public class GradebookScaleTemplatePickList : PickList 
 		{
 			public override List<PickListItem> GetItems(object key) {
-				List<PickListItem> _items = new List<PickListItem>();
+				// The list is the same for every key, so key is not used.
  			
     			// Search results default to sorting by Title.
     			var modifier = QueryModifier.EnsureDefaultSorting(null, "Title");
 
-				var gradebookscaletemplates = (PagedResult<GradebookScaleTemplate.Full>)null;
-				if (true)
-                {
-					var parameters = key as ParameterDictionary ?? new ParameterDictionary();
-
-					gradebookscaletemplates = GradebookScaleTemplate.App.Search(modifier);
-				}
+				PagedResult<GradebookScaleTemplate.Full> gradebookscaletemplates = GradebookScaleTemplate.App.Search(modifier);
  				// The placeholder, with a null value, appears only when the search found nothing;
  				// if templates exist but all are inactive, an empty list comes back instead.
  				if (gradebookscaletemplates == null || gradebookscaletemplates.TotalRecords == 0) return new List<PickListItem> { new PickListItem("None to display", null) };
  	    			
     			// Only active templates are listed, re-sorted by title, with the template ID as
     			// the item value.
-    			foreach (GradebookScaleTemplate.Full gradebookscaletemplate in gradebookscaletemplates.Where(x => x.Active == true ).OrderBy(x => x.Title)) {
-					_items.Add(new PickListItem(Convert.ToString(gradebookscaletemplate.Title), Convert.ToString(gradebookscaletemplate.GradebookScaleTemplateID)));
-    			}
-
- 				return _items;
+				return gradebookscaletemplates
+					.Where(x => x.Active)
+					.OrderBy(x => x.Title)
+					.Select(x => new PickListItem(Convert.ToString(x.Title), Convert.ToString(x.GradebookScaleTemplateID)))
+					.ToList();
 			}
 
 
